The money amounts on the outpatient settlement record can only be read when the stored number has exactly the declared type. A total held as the long 12 or the double 12.5 makes the property throw InvalidCastException, although both are perfectly good amounts. Please let every amount on the record, including the insurance amounts and the discount, be read from an int, long, double or decimal entry. Amounts exposed as whole numbers must accept whole values only and must never drop a fraction silently. Property types, null results, stored entries, and the flags stay as they are.

The amounts on this record have no storage of their own. Each getter takes whatever GetValue returns and casts it, to decimal? for most of them and to long? for GuaZhangMoney, YbLargeOverall and YbGongWuYuanFitZhu. GetValue gives back an object, so that cast is an unboxing conversion. Unboxing compares exact types and never converts, and that is the whole cause of the trouble.

TotalMoney shows it best. With a boxed decimal 12.5m in the entry the getter returns 12.5. With a boxed double 12.5 it throws InvalidCastException, and with a boxed long 12 it throws as well. The comment inside the getter admits this and puts the burden on whoever fills the entry. For an amount that is a poor bargain, because the value is sound and only its box differs.

What makes it worse for amounts than for other numbers is that the stored type can depend on the value. An untyped JSON reader such as the one in Newtonsoft.Json yields a long for 12 and a double for 12.5, so neither ordinary form suits a decimal? cast. The typed setters do store the declared type, so the mismatch probably comes from entries that reach the underlying dictionary by another route. How often that happens still has to be checked, but the getter should not depend on it.

I want the conversion to sit on the read side. Converting in the setters would achieve nothing, since a value passing through a setter already has the declared type. Converting on read also leaves the stored entry exactly as it was put there, so anything that looks at the raw entry keeps seeing the same object.

The accessors name no key, so GetValue probably works out the entry from the member that calls it. That matters for the shape of the solution. If a shared helper called GetValue itself, the lookup could resolve to the helper's name instead of TotalMoney or ExecMoney. I therefore keep the GetValue call inside every property and hand only its result to a private static method, ToAmount, which needs no knowledge of the key.

Convert.ToDecimal is the obvious shortcut, and I decide against it. It turns null into 0, which would blur an unset amount with a real zero, and it parses strings by the current culture and accepts booleans. I would rather name the types that count as numbers here: int, long and double are converted, and everything else goes through the same decimal? cast as before. That cast still gives null for null, the value for a boxed decimal, and InvalidCastException for text.

A double deserves some care, since it is a binary approximation. The explicit conversion to decimal rounds to 15 significant digits, so a stored 12.1 reads as 12.1m and does not drag a binary tail along. That precision is ample for a settlement. I leave float out on purpose: its conversion keeps only about seven digits, so a larger amount could lose its cents without anyone noticing, and failing is better than that.

The same conversion throws OverflowException for NaN, the infinities and values beyond the decimal range. Today any double in these entries ends in InvalidCastException, so a caller prepared for a bad entry is prepared for that type. I catch the overflow and rethrow it as InvalidCastException with the original as inner exception. Unreadable entries thus keep failing in one way, and the cause is preserved.

The three long? amounts need their own rule. Changing them to decimal? would be tempting, but code that reads them into a long would stop compiling, and the declared types are part of what other files rely on. So they stay long?, and ToWholeAmount first obtains the decimal and then insists that it is whole and inside the range of long. Going through decimal loses nothing, because decimal represents every long exactly.

For GuaZhangMoney this means a boxed decimal 3.00m, which throws under the present cast, reads as 3. A boxed int 3 or double 3.0 reads as 3 too. A boxed 3.50m throws InvalidCastException today and continues to do so, though with a message that says why. Truncating to 3 would quietly lose half a unit of money, and the existing comment rightly treats that as the thing to avoid.

I limit this to amounts. IsFaDrug and the flags near it keep their direct cast, because a flag is an integer in every record: if its box is wrong it is wrong every time and shows up at once, whereas an amount can fail for one bill and not for the next. Callers that assign plain literals, such as setting GuaZhangMoney or IsFaDrug to 0, are unaffected because the setters and property types do not move. The DiscountReduction value that goes into the registration bill also keeps its type.

Several comments would become false and have to follow. The one on TotalMoney describes the strict unboxing, and the one on IsFaDrug calls its behaviour the same rule, which no longer holds. PrescribeDoctor contrasts itself with casts in all the nullable numbers. GuaZhangMoney and YbLargeOverall speak of the exact box they need, and the remark above YB_REIMBURSE says the property is unboxed on read. I reword each to match the new reading and leave the literals themselves alone.

There is one effect beyond direct reads. These properties carry JsonProperty, so serialization goes through the same getters, and a record holding a long in TotalMoney fails there today as well. Once the getter succeeds, such a record can be written out with that amount included. For records whose entries already have the declared type, the getters return the same values as now, so their output has no reason to differ.

Tests should put raw entries into the record and read them back through the properties. For a decimal? amount I would pin int 12, long 12, double 12.5, double 12.1 and decimal 12.5m to their exact decimal values, null to null, and text and NaN to InvalidCastException. For a long? amount I would pin 3.00m and int 3 to 3, and 3.50m and a value above long.MaxValue to InvalidCastException. Running the first set over every amount property guards against one being left on the old cast, and a boxed int in IsFaDrug should still throw.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Read through the typed GetLong helper rather than a cast, unlike the nullable numeric
-        /// properties further down. The property cannot report an absent value, so callers get
+        /// Read through the typed GetLong helper, whereas the nullable numeric properties further
+        /// down cast or convert the raw entry from GetValue.
+        /// The property cannot report an absent value, so callers get
         /// whatever GetLong returns for an unset entry.
         /// </summary>
         [JsonProperty]
@@ -94,17 +95,16 @@
         [JsonProperty]
         public decimal? TotalMoney
         {
-            // Casting object to decimal? is an unboxing conversion. A null entry yields null and a
-            // boxed decimal yields its value, but any other boxed type throws
-            // InvalidCastException, for example a boxed double 12.5 or a boxed long 12. Whatever
-            // fills this entry must store an actual decimal.
-            get { return (decimal?)GetValue(); }
-            set { SetValue(value); }
-        }
-
-        /// <summary>
-        /// The same unboxing rule applies with long: a stored boxed long 1 reads back as 1, while a
-        /// boxed int 1 throws InvalidCastException here.
+            // The entry is converted rather than unboxed, because its stored number type can differ
+            // from decimal: a boxed double 12.5 reads as 12.5 and a boxed long 12 as 12. A null
+            // entry yields null, and an entry that is no number throws InvalidCastException.
+            get { return ToAmount(GetValue()); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Unlike the amounts, this flag is unboxed directly: a stored boxed long 1 reads back as
+        /// 1, while a boxed int 1 throws InvalidCastException here.
         /// </summary>
         [JsonProperty]
         public long? IsFaDrug
@@ -213,26 +213,26 @@
         [JsonProperty]
         public decimal? ShiShouMoney
         {
-            get { return (decimal?)GetValue(); }
-            set { SetValue(value); }
-        }
-
-        /// <summary>
-        /// Unlike TotalMoney, ShiShouMoney and ExecMoney, this amount unboxes as long?. A stored
-        /// boxed decimal such as 3.50m throws InvalidCastException here rather than being truncated
-        /// to 3.
+            get { return ToAmount(GetValue()); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Unlike TotalMoney, ShiShouMoney and ExecMoney, this amount is exposed as long?. A stored
+        /// boxed decimal 3.00m reads as 3, while 3.50m throws InvalidCastException here rather than
+        /// being truncated to 3.
         /// </summary>
         [JsonProperty]
         public long? GuaZhangMoney
         {
-            get { return (long?)GetValue(); }
+            get { return ToWholeAmount(GetValue()); }
             set { SetValue(value); }
         }
 
         [JsonProperty]
         public decimal? ExecMoney
         {
-            get { return (decimal?)GetValue(); }
+            get { return ToAmount(GetValue()); }
             set { SetValue(value); }
         }
 
@@ -246,42 +246,42 @@
         [JsonProperty]
         public decimal? YbReimburse
         {
-            get { return (decimal?)GetValue(); }
+            get { return ToAmount(GetValue()); }
             set { SetValue(value); }
         }
 
         [JsonProperty]
         public decimal? YbAccountPay
         {
-            get { return (decimal?)GetValue(); }
+            get { return ToAmount(GetValue()); }
             set { SetValue(value); }
         }
         [JsonProperty]
         public decimal? YbBasicOverall
         {
-            get { return (decimal?)GetValue(); }
+            get { return ToAmount(GetValue()); }
             set { SetValue(value); }
         }
         /// <summary>
         /// Typed long? like GuaZhangMoney, while the neighbouring Yb amounts are decimal?, so the
-        /// entry must hold a boxed long.
+        /// entry must hold a whole number. A fractional one throws InvalidCastException.
         /// </summary>
         [JsonProperty]
         public long? YbLargeOverall
         {
-            get { return (long?)GetValue(); }
+            get { return ToWholeAmount(GetValue()); }
             set { SetValue(value); }
         }
         [JsonProperty]
         public decimal? YbOtherReimburse
         {
-            get { return (decimal?)GetValue(); }
+            get { return ToAmount(GetValue()); }
             set { SetValue(value); }
         }
         [JsonProperty]
         public long? YbGongWuYuanFitZhu
         {
-            get { return (long?)GetValue(); }
+            get { return ToWholeAmount(GetValue()); }
             set { SetValue(value); }
         }
         [JsonProperty]
@@ -293,7 +293,7 @@
         [JsonProperty]
         public decimal? DiscountReduction
         {
-            get { return (decimal?)GetValue(); }
+            get { return ToAmount(GetValue()); }
             set { SetValue(value); }
         }
         [JsonProperty]
@@ -578,6 +578,59 @@
 
         [JsonProperty]
         public string Zjhm { get => GetString(); set => SetValue(value); }
+
+        /// <summary>
+        /// Converts a stored amount to decimal?. An int, long or double entry is converted, a
+        /// decimal or null entry is returned as it is, and any other type throws
+        /// InvalidCastException. The conversion from double keeps 15 significant digits, so a
+        /// stored 12.1 reads as 12.1m. The properties call GetValue themselves and pass the result
+        /// in, because the inherited helper is given no key.
+        /// </summary>
+        private static decimal? ToAmount(object value)
+        {
+            switch (value)
+            {
+                case int intAmount:
+                    return intAmount;
+                case long longAmount:
+                    return longAmount;
+                case double doubleAmount:
+                    try
+                    {
+                        return (decimal)doubleAmount;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // NaN, the infinities and values beyond the decimal range are no amounts.
+                        throw new InvalidCastException("The stored amount does not fit a decimal.", ex);
+                    }
+                default:
+                    return (decimal?)value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored amount to long? for the amounts exposed as whole numbers. It accepts
+        /// the same types as ToAmount, but a fraction or a value outside the range of long throws
+        /// InvalidCastException, so no part of an amount is dropped silently.
+        /// </summary>
+        private static long? ToWholeAmount(object value)
+        {
+            decimal? amount = ToAmount(value);
+            if (amount == null)
+            {
+                return null;
+            }
+
+            if (amount.Value != decimal.Truncate(amount.Value)
+                || amount.Value < long.MinValue
+                || amount.Value > long.MaxValue)
+            {
+                throw new InvalidCastException("The stored amount is not a whole number in the range of long.");
+            }
+
+            return (long)amount.Value;
+        }
 
         /// <summary>Request node and field names of a settlement sent to the server.</summary>
         public const string TABLE_NAME = "mz_settlement";
@@ -619,7 +672,7 @@
         public const string ZYJJZFBLZFHSTSYL = "zyjjzfblzfhstsyl";
         public const string ZYJJZFBLZFHSTSZFTSYL = "zyjjzfblzfhstszftsyl";
         /// <summary>
-        /// Matches the YbReimburse property, which is a decimal? unboxed on read.
+        /// Matches the YbReimburse property, a decimal? that ToAmount converts on read.
         /// </summary>
         public const string YB_REIMBURSE = "ybReimburse";
     }
